The file-prompt helpers in this dialog class can only return one file. The read dialog never turns on multiple selection, and the `ref string` parameter has room for just one path. A caller who wants the user to pick several files at once must build an `OpenFileDialog` by hand. That means repeating the default "all files" filter, the default "開く" title and the directory-restore behaviour, and it is easy to get them slightly wrong.

Please add a multi-file read prompt, `PromptForFileNames`, with the same parameters and defaults as the single-file one. Existing calls must behave exactly as they do today.

Today the six-argument `PromptForFileName` does all the real work for file prompts. It creates a `SaveFileDialog` or `OpenFileDialog` depending on `saveDialog`, then configures it inside a try block. It sets `FileName` from the ref argument and turns `RestoreDirectory` on. It copies `DefaultExt` and `InitialDirectory` through. An empty filter becomes "すべてのファイル(*.*)|*.*", and an empty title becomes "保存" or "開く" depending on `saveDialog`. It then shows the dialog, writes `dialog.FileName` back into the ref parameter on OK, and disposes the dialog in the finally block. The shorter overloads all chain down into it with empty strings and `saveDialog` false.

The gap is structural rather than a bug. `Multiselect` is never set and the result slot is one `string`, so the helpers cannot return more than one file. Picking several files at once is a very ordinary need in a read dialog. It also fits this class's stated job: wrapping frequently used dialogs so they are easy to call. A caller who needs it has to leave the helper and repeat the whole configuration block. That includes the Japanese default filter and title, which are exactly the details a copy would drift on.

I want the multi-file prompt to share one source of truth for the configuration, not a second copy of it. So I will move the block of property assignments into a private static helper, `SetupFileDialog`. It takes a `FileDialog` plus file name, title, filter, default extension, initial directory and the save flag. The existing method calls it in place of its inline assignments. The new multi-select method calls it too, then sets `Multiselect` to true, which only `OpenFileDialog` has.

While moving the block I notice that `RestoreDirectory = true` is assigned twice in the current lines. The helper assigns it once. That makes no observable difference, because the second assignment only repeated the first with the same value. Everything else moves over unchanged: the same order, the same `== ""` comparisons and the same default texts.

Another option the code suggests is to give the six-argument method a `multiSelect` flag. I am rejecting that because its result is a single `ref string`. A flag would mean either dropping every file after the first or inventing a joined-string encoding that callers would have to parse. A separate method with a `ref string[]` states the contract plainly.

Another option is to make the new method take `saveDialog` as well. A save dialog has no multiple selection, so that parameter would only invite a meaningless call. The new method always builds an `OpenFileDialog` and passes `false` to the helper. An empty title therefore still becomes "開く", matching the read prompts.

For disposal, the new method can use a `using` block, because its dialog type is known from the start. That matches the style `ConfirmWithCheck` and `SelectDirectory` already use. I will leave the existing method's try/finally alone. It works, and rewriting it would not serve this task.

The ref array also needs an initial file for the dialog. A `FileDialog.FileName` holds a single string, so I will preselect the first entry of `fileNames` when the array is non-null and non-empty, and otherwise pass an empty string. Callers that keep the previous selection in a variable and pass it back in will then see at least the first file highlighted, the same way the single-file prompt behaves.

I will not try to pre-populate several names with quoted lists. That relies on how the native dialog parses the name box, and it is not needed for the feature.

On OK, `fileNames` becomes `dialog.FileNames`. With `Multiselect` on, that is every path the user chose, and a single choice comes back as a one-element array. On cancel, the ref argument is left exactly as it came in, which mirrors how the single-file prompt treats `fileName`. The method returns the same boolean contract: true for OK, false otherwise.

For the shorter forms, I will give the new method the same overload chain as the single-file prompt: with initial directory, with default extension, with filter, with title, and with only the array. Each passes an empty string for the next missing piece, so the defaults line up one for one. Someone who already knows `PromptForFileName(ref name, "Pick")` can write `PromptForFileNames(ref names, "Pick")` and get the same title handling and filter defaults. These overloads are part of the one feature, not a separate convenience. The doc comments follow the existing pattern in Japanese.

Here is an example that should not change. Today `PromptForFileName(ref name, "", "", "", "", false)` produces an `OpenFileDialog` with Filter "すべてのファイル(*.*)|*.*", Title "開く", `RestoreDirectory` true and empty `DefaultExt` and `InitialDirectory`. After the refactor the helper assigns exactly those values. The save variant with an empty title still yields "保存", because the `saveDialog` value is forwarded into the helper.

Now the new behaviour. A caller passes `fileNames` as an array holding "a.txt" and "b.txt", with title "" and filter "". The dialog opens titled "開く", filtered to all files, with "a.txt" in the name box and multiple selection allowed. If the user selects three files and clicks OK, the method returns true and `fileNames` holds those three full paths. If the user cancels, it returns false and `fileNames` still holds "a.txt" and "b.txt". A null array behaves like an empty one: the name box starts blank.

The class carries an `Obsolete` attribute pointing at `Belvanor.Dialog`. The new method will inherit that warning like every other member here. That is acceptable: code still using this class gets the feature, and the attribute text stays as it is. The helper is private, so it adds nothing to the public surface beyond the new prompt family.

A test should pin down that the shared configuration produces identical property values for the single-file prompt before and after, for both the save and open cases with empty title and filter. It should also check that the multi-file prompt configures an `OpenFileDialog` with `Multiselect` true and preselects the first array element. Finally, it should confirm that a null or empty array does not throw. The show step needs a user, so those checks are best made against the helper and the dialog's properties, not by driving the dialog itself.

@@ -146,6 +146,24 @@
             }
         }
 
+        /// <summary>「参照」ダイアログの共通設定を行います</summary>
+        /// <param name="dialog">設定するダイアログ</param>
+        /// <param name="fileName">最初に選択されているファイル</param>
+        /// <param name="title">ダイアログのタイトル（空文字列なら「保存」または「開く」）</param>
+        /// <param name="filter">ファイルのフィルタ項目（空文字列ならすべてのファイル）</param>
+        /// <param name="defaultExt">デフォルトの拡張子</param>
+        /// <param name="initDir">最初に参照するディレクトリ</param>
+        /// <param name="saveDialog">保存用のダイアログかどうか（タイトルの既定値に使います）</param>
+        private static void SetupFileDialog(FileDialog dialog, string fileName, string title, string filter, string defaultExt, string initDir, bool saveDialog)
+        {
+            dialog.FileName = fileName;
+            dialog.RestoreDirectory = true;
+            dialog.DefaultExt = defaultExt;
+            dialog.Filter = (filter == "") ? "すべてのファイル(*.*)|*.*" : filter;
+            dialog.InitialDirectory = initDir;
+            dialog.Title = (title == "") ? (saveDialog ? "保存" : "開く") : title;
+        }
+
         /// <summary>ファイルの読込or保存時に出る「参照」ダイアログを出します</summary>
         /// <param name="fileName">表示されたディレクトリにある項目の中で最初に選択されているファイル</param>
         /// <param name="title">ダイアログのタイトル</param>
@@ -177,13 +195,7 @@
             
             try
             {
-                dialog.FileName = fileName;
-                dialog.RestoreDirectory = true;
-                dialog.DefaultExt = defaultExt;
-                dialog.Filter = (filter == "") ? "すべてのファイル(*.*)|*.*" : filter;
-                dialog.RestoreDirectory = true;
-                dialog.InitialDirectory = initDir;
-                dialog.Title = (title == "") ? (saveDialog ? "保存" : "開く") : title;
+                SetupFileDialog(dialog, fileName, title, filter, defaultExt, initDir, saveDialog);
                 
                 if ((ret = dialog.ShowDialog()) == DialogResult.OK) fileName = dialog.FileName;
             }
@@ -268,6 +280,86 @@
         public static bool PromptForFileName(ref string fileName)
         {
             return PromptForFileName(ref fileName, "");
+        }
+
+        /// <summary>ファイルの読込時に出る「参照」ダイアログを、複数選択可能な状態で出します</summary>
+        /// <param name="fileNames">
+        /// ユーザーが選択したファイルの一覧
+        /// （呼び出し時は先頭の項目が最初に選択されているファイルになります）
+        /// </param>
+        /// <param name="title">ダイアログのタイトル</param>
+        /// <param name="filter">ファイルのフィルタ項目</param>
+        /// <param name="defaultExt">デフォルトの拡張子</param>
+        /// <param name="initDir">最初に参照するディレクトリ</param>
+        /// <returns>
+        /// ユーザーが「OK」ボタンをクリックしたら true、
+        /// 「キャンセル」ボタンをクリックしたら false
+        /// </returns>
+        public static bool PromptForFileNames(ref string[] fileNames, string title, string filter, string defaultExt, string initDir)
+        {
+            DialogResult ret;
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                string first = (fileNames != null && fileNames.Length > 0) ? fileNames[0] : "";
+
+                SetupFileDialog(dialog, first, title, filter, defaultExt, initDir, false);
+                dialog.Multiselect = true;
+
+                if ((ret = dialog.ShowDialog()) == DialogResult.OK) fileNames = dialog.FileNames;
+            }
+
+            return ret == DialogResult.OK;
+        }
+
+        /// <summary>ファイルの読込時に出る「参照」ダイアログを、複数選択可能な状態で出します</summary>
+        /// <param name="fileNames">ユーザーが選択したファイルの一覧</param>
+        /// <param name="title">ダイアログのタイトル</param>
+        /// <param name="filter">ファイルのフィルタ項目</param>
+        /// <param name="defaultExt">デフォルトの拡張子</param>
+        /// <returns>
+        /// ユーザーが「OK」ボタンをクリックしたら true、
+        /// 「キャンセル」ボタンをクリックしたら false
+        /// </returns>
+        public static bool PromptForFileNames(ref string[] fileNames, string title, string filter, string defaultExt)
+        {
+            return PromptForFileNames(ref fileNames, title, filter, defaultExt, "");
+        }
+
+        /// <summary>ファイルの読込時に出る「参照」ダイアログを、複数選択可能な状態で出します</summary>
+        /// <param name="fileNames">ユーザーが選択したファイルの一覧</param>
+        /// <param name="title">ダイアログのタイトル</param>
+        /// <param name="filter">ファイルのフィルタ項目</param>
+        /// <returns>
+        /// ユーザーが「OK」ボタンをクリックしたら true、
+        /// 「キャンセル」ボタンをクリックしたら false
+        /// </returns>
+        public static bool PromptForFileNames(ref string[] fileNames, string title, string filter)
+        {
+            return PromptForFileNames(ref fileNames, title, filter, "");
+        }
+
+        /// <summary>ファイルの読込時に出る「参照」ダイアログを、複数選択可能な状態で出します</summary>
+        /// <param name="fileNames">ユーザーが選択したファイルの一覧</param>
+        /// <param name="title">ダイアログのタイトル</param>
+        /// <returns>
+        /// ユーザーが「OK」ボタンをクリックしたら true、
+        /// 「キャンセル」ボタンをクリックしたら false
+        /// </returns>
+        public static bool PromptForFileNames(ref string[] fileNames, string title)
+        {
+            return PromptForFileNames(ref fileNames, title, "");
+        }
+
+        /// <summary>ファイルの読込時に出る「参照」ダイアログを、複数選択可能な状態で出します</summary>
+        /// <param name="fileNames">ユーザーが選択したファイルの一覧</param>
+        /// <returns>
+        /// ユーザーが「OK」ボタンをクリックしたら true、
+        /// 「キャンセル」ボタンをクリックしたら false
+        /// </returns>
+        public static bool PromptForFileNames(ref string[] fileNames)
+        {
+            return PromptForFileNames(ref fileNames, "");
         }
 
         /// <summary>フォルダを選択させるダイアログを出します</summary>
